The inner box data carries the production date and the invalid date of its lot, but only as two anonymous lot attributes, and it cannot say what they mean for the box. Anyone packing has to work out by hand whether a box has expired or is about to.

Please let the box data tell, for a given day, how many days are left, what share of the shelf life is left, and whether the box is fine, close to expiry within a caller-chosen number of days, expired, or of unknown shelf life. The data fields themselves, and what existing callers get, must stay the same.

The inner box data holds two nullable dates, LotAtt01 and LotAtt02, documented only as "Lot属性1" and "Lot属性2". The controller that fills this object from a packing label puts the label's ProductionDate into the first and its InvalidDate into the second. So the shelf life of the box is already here in full, but nothing on the class says so and nothing turns it into an answer.

The need comes from packing itself. Putting an expired inner box into an outer one is a mistake best caught while the label is being scanned, and a box close to its date deserves a warning at the same moment. With the present lines, each caller has to know which numbered attribute is which date, remember that either may be null, and choose its own rule for the boundary day. Two screens written separately could easily disagree.

I want the answers on the class that owns the dates. The base calculation is the number of days left, GetRemainingDays. On top of it sit GetRemainingPercent, for customers who ask for a minimum share of shelf life, and GetShelfLifeState, which gives one of four states. Both go through the first method, so there is a single definition of how a day is counted.

I choose methods rather than computed properties for two reasons. The answer depends on a day, and a getter reading DateTime.Now would be hard to test and would tie the data to the server clock. Also, this object is probably serialised to a client, where public properties would show up as extra fields. Methods leave that shape alone, and the caller passes the day it means.

A plain boolean for expired would be smaller, but it hides the missing date. LotAtt02 is nullable, and a box without an invalid date is neither expired nor safely within its life. I therefore prefer an enum, InPackageShelfLifeState, with Unknown as its zero value, so an unset variable of that type claims nothing. The caller decides whether Unknown should block packing, because some goods carry no date at all.

The boundary day needs a decision. I read an invalid date as the first day on which the goods are no longer valid, so zero days left means Expired, and I write that into the comment on LotAtt02. If the business treats that date as the last usable day, this is the one comparison to revisit, and it is worth checking with whoever maintains the label dates.

Take a box produced on 2024-01-01 with an invalid date of 2024-04-10, judged on 2024-03-31 at 15:30. Today the object offers just those two dates, and a direct subtraction from LotAtt02 gives nine days and some hours, so its Days value is 9. The new calculation drops the time of day on both sides and gives 10. The whole life is 100 days, so the share left is 10 percent. With a warning window of 15 days the state is NearExpiry; with the default window of 0 it is Normal.

The same box judged on 2024-04-10 has 0 days left, 0 percent, and is Expired whatever the window. A day later GetRemainingDays gives -1, which I keep negative on purpose because a message may want to say how long ago the box ran out. The percentage stops at 0 instead, since a negative share of shelf life means nothing. At the other end it stops at 100: judged on 2023-12-22, before production, 110 days remain against a life of 100.

The percentage has more ways to have no answer than the day count. It needs both dates, and it also needs the invalid date to fall after the production date. If they are equal or reversed, the total is zero or negative, and dividing by it would throw or give a meaningless figure, so the result is null. The state does not look at the production date, so a box with only LotAtt02 filled in is still judged, and reversed dates do not hide an invalid date that has passed.

The warning window is an argument with a default of 0 rather than a constant. Thirty days may suit one item and be absurd for another, and I have no basis for fixing a number here. Because expiry is tested first, a window of 0 or a negative one simply never produces NearExpiry, so it needs no separate check. The window is inclusive: with 10 days left, a window of 10 warns and a window of 9 does not.

Little else has to move. The two lot comments now name the dates they hold, and the class summary points to the shelf-life methods. LotAtt01 and LotAtt02 keep their names and types, so code that assigns them compiles and behaves as before, and nothing calls the new methods until a caller chooses to. Refusing or warning during packing is the caller's decision, and I leave that out of the data class.

Tests should pin the boundaries: the day before the invalid date, the day itself and the day after, each with a time late in the day to prove that hours do not count. They should cover a null LotAtt02 giving Unknown and null figures, a null LotAtt01 giving a state but no percentage, equal and reversed dates giving a null percentage, and both ends of the 0 to 100 range. One more case should hold the warning window at exactly the remaining days and one below it, since that is where an off-by-one would slip in.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Inner box data for packing. ItemPkgRulDtls and SnOnhandData start non-null, so callers can
-    /// add to them without creating them first.
+    /// add to them without creating them first. LotAtt01 and LotAtt02 bound the shelf life;
+    /// GetShelfLifeState and its helpers judge it for a given day.
     /// </summary>
     public class InPackageNoData
     {       
@@ -67,13 +68,40 @@
         /// </summary>
         public DateTime? CollectDate { get; set; }
         /// <summary>
-        /// Lot属性1
+        /// Lot属性1（生产日期）
         /// </summary>
         public DateTime? LotAtt01 { get; set; }
         /// <summary>
-        /// Lot属性2
+        /// Lot属性2（失效日期，当天起视为过期）
         /// </summary>
         public DateTime? LotAtt02 { get; set; }
+        /// <summary>
+        /// 距失效日期的剩余天数，只按日期计算；已过失效日期时为负数，没有失效日期时为null
+        /// </summary>
+        /// <param name="date">计算日期</param>
+        /// <returns>剩余天数</returns>
+        public int? GetRemainingDays(DateTime date)
+        {
+            if (!LotAtt02.HasValue)
+                return null;
+            return (LotAtt02.Value.Date - date.Date).Days;
+        }
+        /// <summary>
+        /// 剩余保质期百分比（0到100）；缺少日期或失效日期不晚于生产日期时为null
+        /// </summary>
+        /// <param name="date">计算日期</param>
+        /// <returns>剩余百分比</returns>
+        public decimal? GetRemainingPercent(DateTime date)
+        {
+            int? remainingDays = GetRemainingDays(date);
+            if (!remainingDays.HasValue || !LotAtt01.HasValue)
+                return null;
+            int shelfLifeDays = (LotAtt02.Value.Date - LotAtt01.Value.Date).Days;
+            if (shelfLifeDays <= 0)
+                return null;
+            decimal percent = remainingDays.Value * 100m / shelfLifeDays;
+            return Math.Max(0m, Math.Min(100m, percent));
+        }
         /// <summary>
         /// Lot属性4
         /// </summary>
@@ -119,6 +147,23 @@
         /// </summary>
         public PackageState PackageState { get; set; }
         /// <summary>
+        /// 保质期状态，只看失效日期
+        /// </summary>
+        /// <param name="date">计算日期</param>
+        /// <param name="warnDays">临期天数，剩余天数不超过该值时为临期，0表示不提示临期</param>
+        /// <returns>保质期状态</returns>
+        public InPackageShelfLifeState GetShelfLifeState(DateTime date, int warnDays = 0)
+        {
+            int? remainingDays = GetRemainingDays(date);
+            if (!remainingDays.HasValue)
+                return InPackageShelfLifeState.Unknown;
+            if (remainingDays.Value <= 0)
+                return InPackageShelfLifeState.Expired;
+            if (remainingDays.Value <= warnDays)
+                return InPackageShelfLifeState.NearExpiry;
+            return InPackageShelfLifeState.Normal;
+        }
+        /// <summary>
         /// 装箱规则详情
         /// </summary>
         public List<ItemPkgRuleDtlData> ItemPkgRulDtls { get; set; } = new List<ItemPkgRuleDtlData>();
@@ -127,4 +172,27 @@
         /// </summary>
         public SnByOnhandData SnOnhandData { get; set; } = new SnByOnhandData();
     }
+
+    /// <summary>
+    /// 内箱保质期状态
+    /// </summary>
+    public enum InPackageShelfLifeState
+    {
+        /// <summary>
+        /// 未知（没有失效日期）
+        /// </summary>
+        Unknown = 0,
+        /// <summary>
+        /// 正常
+        /// </summary>
+        Normal = 1,
+        /// <summary>
+        /// 临期
+        /// </summary>
+        NearExpiry = 2,
+        /// <summary>
+        /// 已过期
+        /// </summary>
+        Expired = 3
+    }
 }
